In the settings tree, the icon and caption of a node are laid out with no explicit sizes. Where a caption starts therefore depends on whether the row has an icon, and an image element is rendered even when there is no image URL. The tooltip also only reacts over the icon and text, not over the rest of the cell. Captions should line up between rows with and without a small icon, with a small, even gap and vertical centring. Rows without an image should render no image element, and the tooltip should work across the cell's width.

The template builds a one-row table with an image cell and a caption cell, and neither the table nor the cells get any layout settings. `tableOuter` is created and at most receives a `ToolTip`, while `tableCellOuter` and `tableCellInner` are plain `TableCell` objects. Every tree node gets its own table, so the browser sizes each one from its own content. Nothing ties the caption position in one row to the caption position in the next.

The clearest symptom is a row without an image. The present code always creates an `ASPxImage` with `ImageUrl = imageUrl` and adds it to the first cell, whatever `imageUrl` holds. The header comment says that `ImageLoader` turns the model's image name into a URL, so a settings node with no image name probably yields an empty URL. That row then carries an image element that has nothing to show, and its caption starts somewhere other than in rows with a real icon.

The tooltip has a related weakness. It is set on the table, but a table without a width shrinks to its content, so in a wide column the tooltip only appears over the icon, the caption and the small space between them. Giving `tableOuter` a width of 100 percent solves that, but only if the surrounding `panel` is equally wide, because a percentage is resolved against the parent. I therefore set both widths together. The tooltip condition itself stays as it is, so an empty `panelToolTip` still leaves the property unset.

For the alignment I give the image cell a fixed width of 16 pixels and a right padding of 4 pixels, and I keep that cell in the row even when it has no content. The alternative is to leave out the whole cell when there is no URL, but then the caption would move to the left edge and the rows would be ragged again. Setting `CellPadding` and `CellSpacing` to 0 belongs to the same step. Without it, the browser's own default cell spacing would be added to the gap, and the 4 pixels would not be the real distance.

Take an `imageUrl` of "" and a caption of "Mail". Under the present lines the first cell holds an `ASPxImage` with an empty URL, and its width is whatever the browser makes of that. Under the new lines the first cell holds no control and is still 16 pixels wide plus 4 pixels of padding, so "Mail" starts 20 pixels from the left edge of the table. With an `imageUrl` of "/images/mail.png" that points to a 16 pixel icon, the image is rendered as before and the caption also starts at 20 pixels.

Icons wider than 16 pixels are the main edge case. A table cell grows to fit its content, so such an icon is not clipped, but the caption in that row moves right by the extra width. I accept this, because scaling the image would change how existing icons look, and small icons are the likely case in a tree. The two numbers are named constants, so a different icon size means changing one value.

Both cells also get `VerticalAlign.Middle`. Browsers usually centre table cells anyway, but a page style sheet can change that, and a caption that wraps onto two lines would then sit unevenly beside its icon. I do not forbid wrapping, because a long caption in a narrow column would otherwise force the column wider. The header comment needs a short addition too, since it describes the table and should now say that the image cell can be empty.

A test should check the control tree rather than pixels. For an empty URL, the row should still have two cells, the first with no child controls and a `Width` of 16 pixels. For a non-empty URL, the first cell should contain exactly one `ASPxImage` with that URL. In both cases the table width should be 100 percent and the label should carry the caption. The real alignment and the tooltip area still have to be checked in a browser.

@@ -4,7 +4,9 @@
  * than from the row. A row whose "Object" value is "Root" uses the root settings node's image. Any
  * other value is treated as a group path and looked up with FindGroupNodeByPath. ImageLoader turns
  * the name into a URL, and a non-empty "ToolTipColumn" value becomes the tooltip of the whole
- * table.
+ * table. The panel and the table take the full width of the tree list cell. The image cell has a
+ * fixed width and stays in the row, without an image control, when there is no image URL. This way
+ * the captions of rows with and without a small icon start at the same position.
  */
 using System;
 using System.Web.UI;
@@ -18,6 +20,12 @@
 
 namespace Fentania.BC.Settings.Web {
     public class ImageAndLabelTemplateGroup : ITemplate {
+        // Width of the image cell in pixels, enough for a small icon. A wider image stretches the
+        // cell and is not clipped.
+        private const int ImageCellWidth = 16;
+        // Distance between the image cell's content and the caption in pixels.
+        private const int ImageCaptionGap = 4;
+
         public void InstantiateIn(Control container) {
             var cont = container as TreeListDataCellTemplateContainer;
             // Only tree list data cells get content; any other container is left untouched.
@@ -43,18 +51,32 @@
             var panelToolTip = DataBinder.Eval(cont.DataItem, "ToolTipColumn") as string;
 
             var tableOuter = new TableEx();            
+            // The table can only fill the tree list cell if the panel around it does so as well.
+            // The tooltip then reacts next to the caption, too.
+            panel.Width = Unit.Percentage(100);
+            tableOuter.Width = Unit.Percentage(100);
+            // No default spacing, so that ImageCaptionGap alone sets the distance to the caption.
+            tableOuter.CellPadding = 0;
+            tableOuter.CellSpacing = 0;
             if(!String.IsNullOrEmpty(panelToolTip)) {
                 tableOuter.ToolTip = panelToolTip;
             }
 
             var tableRowOuter = new TableRow();
-            var tableCellOuter = new TableCell();
-            var imageControl = new ASPxImage { ImageUrl = imageUrl, };
+            var tableCellOuter = new TableCell {
+                Width = Unit.Pixel(ImageCellWidth),
+                VerticalAlign = VerticalAlign.Middle,
+            };
+            tableCellOuter.Style[HtmlTextWriterStyle.PaddingRight] = Unit.Pixel(ImageCaptionGap).ToString();
 
-            tableCellOuter.Controls.Add(imageControl);
+            // Without a URL the cell stays empty but keeps its width, so the caption does not move.
+            if (!String.IsNullOrEmpty(imageUrl)) {
+                var imageControl = new ASPxImage { ImageUrl = imageUrl, };
+                tableCellOuter.Controls.Add(imageControl);
+            }
             tableRowOuter.Cells.Add(tableCellOuter);
 
-            var tableCellInner = new TableCell();
+            var tableCellInner = new TableCell { VerticalAlign = VerticalAlign.Middle, };
             var label = new ASPxLabel { Text = caption, };
             tableCellInner.Controls.Add(label);
 
